The collect challenge handles a Specific target whose ID does not resolve in only some places. The target name and its plural already fall back to an empty string when the ID is missing from the item resources. Seeding progress on activation, updating the badge and deciding whether the target can be viewed still look the ID up directly, so they fail on the same objective. A category target with an empty path has a similar gap when its name is built. The objective should degrade the same way everywhere: no seeding, an untouched badge, not viewable and an empty name.

The objective stores its target in two fields. `id` holds the target for the Specific filter type and `category` holds it for the Category type. Several members turn those into something concrete. `TargetId` and `TargetPlural` go through `Resources.Objects` for the display names. `Activate` finds the collection to seed from. `UpdateBadge` passes the resource component to the badge. `CanBeViewed` asks whether the catalogue has an entry for that component. For categories, the name members and the badge take the last segment of `category.GetCategories()`.

Only `TargetId` and `TargetPlural` allow for an ID the resources do not hold. They test `ContainsKey(this.id)` and return `string.Empty` when it fails. `Activate`, `UpdateBadge` and `CanBeViewed` index `Resources.Objects[this.id]` directly. So the objective can report an empty name without failing, and then fail as soon as it is activated, drawn on a badge or checked for viewing. An ID that is fine for one member is fatal for another.

The objective itself does not ensure the ID resolves. With save data, `CreateObjective` copies `saveData.Get("ID")` straight into `id`. `IsValid` checks the ID against the current candidates, but only if a caller runs it first, and the objective does not enforce that. Without save data, the ID comes from `GetRandomItemId(this.availableItems)`. That list is only as good as the last availability check, so it may be empty or out of date, and the drawn ID is then probably empty. If the save has no "ID" key, `id` may even be null. Then the existing `ContainsKey` guard is itself probably a problem, because a dictionary rejects a null key.

Take a Specific objective whose `id` is "X", and suppose "X" is not in `Resources.Objects`. Today `TargetId` returns an empty string, and `TargetPlural` does too. `Activate(false)` reaches `Resources.Objects["X"]` and fails on the lookup before any progress is counted. `UpdateBadge` and `CanBeViewed` fail the same way. After the fix, all five agree. Both names are empty, `Activate` returns before seeding so progress starts at zero, `UpdateBadge` leaves the badge alone, and `CanBeViewed` answers false. For a resolvable ID such as "Y", every member behaves exactly as now, because the new test passes and the same lookup follows.

The fix needs one definition of "the Specific target resolves", used everywhere. I will give the class a private check that requires a non-empty `id` and a `ContainsKey` hit in `Resources.Objects`. Every lookup by ID will go through that check. `TargetId` and `TargetPlural` switch from their inline `ContainsKey` to this check. That also covers the empty and null IDs, which the inline test only handles by luck or not at all.

I could also catch the failure around each lookup, or reject such objectives earlier. Catching would hide real faults in the resource system as well as the missing-ID case. Rejecting earlier belongs to `IsValid`, which already does its part. The trouble is only that nothing forces the rest of the class to rely on it. A single check, placed at the moment of use, matches the pattern `TargetId` already set, so I am making that pattern consistent rather than inventing a new one.

Categories have the same weakness in a milder form. `TargetId`, `TargetPlural` and `UpdateBadge` all call `GetCategories().Last<string>()`. The default `ItemCategoryData` and a save without a usable "Category" value probably carry an empty path. Depending on how `GetCategories` splits it, `Last` may have no element to return. I will add a check that the category has a non-empty `Path`, and a name helper that returns the last segment or an empty string. `TargetId` then lowercases that name. `TargetPlural` returns an empty string before pluralizing, so nothing rests on what `Pluralize` does with an empty word. `UpdateBadge` only updates when there is a path.

In `Activate`, the ternary becomes an if/else so the guard can sit next to the lookup. The Specific branch returns early when the ID does not resolve. The other branch keeps the inventory as its collection, exactly as before. Inside it, a Category target with an empty path also returns early. Such a category names no target, and counting inventory items against it would seed progress for nothing the player was asked to collect. I keep the early return only for Category. A filter type outside the enum still reaches the inventory and `base.IsMatch`, as it does now, so that path does not change. The existing comment about where each type counts stays, and I extend it to say an unresolved target starts from zero.

`CanBeViewed` becomes an early return for the non-Specific case, with an unchanged `HasCatalogueTab(this.category.Path)` call. The Specific case becomes the resolve check combined with `HasCatalogueItem`, so the lookup only runs when it can succeed. I leave the category half alone on purpose. `HasCatalogueTab` takes the path string and does no lookup here, and I have no grounds to change what it answers for an empty path. `HandleView` probably only runs when `CanBeViewed` is true, so a false answer keeps it from focusing a target that does not exist.

Nothing the objective saves changes. `GetData` still writes "FilterType", "ID" and "Category" under the same conditions, and `IsValid` and `CreateObjective` read them back the same way. No public or protected member is renamed. The new members are private. Callers that pass valid data get the same results, names and badge updates they get today. Only inputs that used to fail now get the empty or skipped outcome.

A test should build a Specific objective from save data whose "ID" is absent from the resources. It should assert that `Activate(false)` adds no progress and raises nothing. It should check that `CanBeViewed` is false, that both target names are empty, and that `UpdateBadge` leaves the badge unchanged. A second case should cover save data without an "ID" key. A third should restore a Category objective with an empty "Category" value and check for empty names, no badge update and no seeding. A fourth, with a resolvable ID and a real category path, should pin the unchanged behaviour: seeding from the target item's collection and from the inventory respectively, the localized names, and the lowercased, pluralized last segment.

@@ -133,6 +133,40 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the specific target ID names an entry in the item resources. Save data can carry an
+	/// empty ID or one the resources no longer hold, so every lookup by ID checks this first.
+	/// </summary>
+	private bool HasTargetItem
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(this.id) && Manager<GameManager>.Instance.ItemSystem.Resources.Objects.ContainsKey(this.id);
+		}
+	}
+
+	/// <summary>
+	/// True when the category target has a path to take its name from.
+	/// </summary>
+	private bool HasTargetCategory
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(this.category.Path);
+		}
+	}
+
+	/// <summary>
+	/// Last segment of the category path, or an empty string when the category has no path.
+	/// </summary>
+	private string TargetCategoryName
+	{
+		get
+		{
+			return (!this.HasTargetCategory) ? string.Empty : this.category.GetCategories().Last<string>();
+		}
+	}
+
 	protected override void CreateObjective(Hashtable saveData = null)
 	{
 		base.CreateObjective(null);
@@ -162,8 +196,25 @@
 			return;
 		}
 		// Category targets count matches in the inventory. Specific targets count matches in the
-		// collection that the target item's own data refers to.
-		ItemCollection itemCollection = (this.filterType != DynamicDailyChallengeObjectiveCollect.FilterTypes.Specific) ? Manager<GameManager>.Instance.ItemSystem.Inventory : Manager<GameManager>.Instance.ItemSystem.Resources.Objects[this.id].Component.Data.Collection;
+		// collection that the target item's own data refers to. A target that cannot be resolved
+		// has nothing to seed from, so its progress starts at zero.
+		ItemCollection itemCollection;
+		if (this.filterType == DynamicDailyChallengeObjectiveCollect.FilterTypes.Specific)
+		{
+			if (!this.HasTargetItem)
+			{
+				return;
+			}
+			itemCollection = Manager<GameManager>.Instance.ItemSystem.Resources.Objects[this.id].Component.Data.Collection;
+		}
+		else
+		{
+			if (this.filterType == DynamicDailyChallengeObjectiveCollect.FilterTypes.Category && !this.HasTargetCategory)
+			{
+				return;
+			}
+			itemCollection = Manager<GameManager>.Instance.ItemSystem.Inventory;
+		}
 		itemCollection.Objects.HandleAction((Item i) => this.IsMatch(i), delegate(Item i)
 		{
 			// Each matching item adds the count its current stage reports through EffectiveStacks.
@@ -195,11 +246,18 @@
 		switch (this.filterType)
 		{
 		case DynamicDailyChallengeObjectiveCollect.FilterTypes.Specific:
-			dailyChallengeBadge.UpdateObject(Manager<GameManager>.Instance.ItemSystem.Resources.Objects[this.id].Component);
+			// An unresolved target leaves the badge as it is.
+			if (this.HasTargetItem)
+			{
+				dailyChallengeBadge.UpdateObject(Manager<GameManager>.Instance.ItemSystem.Resources.Objects[this.id].Component);
+			}
 			break;
 		case DynamicDailyChallengeObjectiveCollect.FilterTypes.Category:
 			// The badge is keyed by the last segment of the category path.
-			dailyChallengeBadge.UpdateObject(this.category.GetCategories().Last<string>());
+			if (this.HasTargetCategory)
+			{
+				dailyChallengeBadge.UpdateObject(this.TargetCategoryName);
+			}
 			break;
 		}
 	}
@@ -211,12 +269,13 @@
 			switch (this.filterType)
 			{
 			case DynamicDailyChallengeObjectiveCollect.FilterTypes.Specific:
-				// An ID missing from the item resources gives an empty name instead of a failed
-				// lookup.
-				return (!Manager<GameManager>.Instance.ItemSystem.Resources.Objects.ContainsKey(this.id)) ? string.Empty : Manager<GameManager>.Instance.ItemSystem.Resources.Objects[this.id].Component.LocalizedDisplayName;
+				// An empty ID or one missing from the item resources gives an empty name instead of a
+				// failed lookup.
+				return (!this.HasTargetItem) ? string.Empty : Manager<GameManager>.Instance.ItemSystem.Resources.Objects[this.id].Component.LocalizedDisplayName;
 			case DynamicDailyChallengeObjectiveCollect.FilterTypes.Category:
-				// Category targets are named by the last path segment, in lower case.
-				return this.category.GetCategories().Last<string>().ToLower();
+				// Category targets are named by the last path segment, in lower case; a category
+				// without a path gives an empty name.
+				return this.TargetCategoryName.ToLower();
 			default:
 				return base.TargetId;
 			}
@@ -230,9 +289,9 @@
 			switch (this.filterType)
 			{
 			case DynamicDailyChallengeObjectiveCollect.FilterTypes.Specific:
-				return (!Manager<GameManager>.Instance.ItemSystem.Resources.Objects.ContainsKey(this.id)) ? string.Empty : Manager<GameManager>.Instance.ItemSystem.Resources.Objects[this.id].Component.LocalizedDisplayNamePlural;
+				return (!this.HasTargetItem) ? string.Empty : Manager<GameManager>.Instance.ItemSystem.Resources.Objects[this.id].Component.LocalizedDisplayNamePlural;
 			case DynamicDailyChallengeObjectiveCollect.FilterTypes.Category:
-				return this.category.GetCategories().Last<string>().ToLower().Pluralize(2);
+				return (!this.HasTargetCategory) ? string.Empty : this.TargetCategoryName.ToLower().Pluralize(2);
 			default:
 				return base.TargetPlural;
 			}
@@ -243,9 +302,13 @@
 	{
 		get
 		{
-			// Specific targets need a catalogue entry for the item; category targets need the
-			// catalogue tab at the category path.
-			return (this.filterType != DynamicDailyChallengeObjectiveCollect.FilterTypes.Specific) ? base.HasCatalogueTab(this.category.Path) : base.HasCatalogueItem(Manager<GameManager>.Instance.ItemSystem.Resources.Objects[this.id].Component);
+			// Specific targets need a catalogue entry for the item, which an unresolved ID cannot
+			// have; category targets need the catalogue tab at the category path.
+			if (this.filterType != DynamicDailyChallengeObjectiveCollect.FilterTypes.Specific)
+			{
+				return base.HasCatalogueTab(this.category.Path);
+			}
+			return this.HasTargetItem && base.HasCatalogueItem(Manager<GameManager>.Instance.ItemSystem.Resources.Objects[this.id].Component);
 		}
 	}
 
